The Status tab lists CO lines and stations in whatever order the core delivers them: CO lines first, then stations in dictionary enumeration order. On a system with many extensions there is no way to put the list in port, extension, name or status order, so finding a station or spotting every busy port means scanning the whole list by eye. Clicking a column header should sort the list by that column, and a second click should reverse it. Ports and extensions should sort as numbers, not as text. The chosen order should survive every status update that rebuilds the list. Until a header is clicked, the list should stay in the order it has today.

Right now the StatusUpdate handler clears the list and rebuilds it in one fixed order. It adds one "CO n" row per entry of CoLinesStatus, then one row per Station from StationPortDictionary.Values. The ListView is in Details view with four columns, but nothing handles ColumnClick and no sorter is set, so the header does nothing when clicked. Because the handler clears and re-adds every row each time the event fires, an order applied once would be lost on the next update anyway. Any sort therefore has to be part of the rebuild itself.

I want header clicks to sort, and the chosen column and direction to stick. The state is a column index and a SortOrder kept as fields. The column starts at -1, meaning "no column chosen", so the view looks exactly as it does today until someone clicks. Clicking a new column makes it the sort column, ascending. Clicking the current sort column flips between ascending and descending.

The obvious alternative in WinForms is to assign ListViewItemSorter and let the control sort itself. I prefer to sort the rows myself. I can build the rows into a List<ListViewItem> first, sort that list with a comparer, and hand it to Items.AddRange inside the existing BeginUpdate/EndUpdate pair. That keeps the whole rebuild explicit in one place, and the list still repaints once. The same sort helper serves the column click: copy the current items into a list, sort them, clear the list and add them back. A status update and a header click then order rows by the same rules. This needs System.Collections.Generic for the List and the IComparer<ListViewItem>.

Plain text comparison would be wrong for two of the columns. Port and Extension hold numbers, and as text "10" sorts before "3". The comparer therefore checks whether both cells parse as a long and compares the numbers if they do. Text that is not a number falls back to a culture-aware, case-insensitive string comparison. If only one of the two cells is a number, the number goes first. Deciding mixed pairs that way keeps the ordering transitive, which List.Sort depends on. Letting such pairs fall through to string comparison could produce a cycle between numeric and textual cells.

The Port column needs extra handling because CO rows carry the text "CO 1", "CO 2" and so on. As strings, "CO 10" would land before "CO 9". To handle this, every row gets a small tag object holding two things: its position in the delivered order and, for CO rows, its line number, with 0 for stations. On the Port column, CO rows stay grouped ahead of station rows and are ordered among themselves by that line number. Station rows are ordered by their port numbers as described above.

The same tag gives the comparer a tie-breaker. List.Sort is not stable, and rows often have equal cells. The Extension and Name cells of every CO row are empty, and many stations can share a status. Whenever the compared cells are equal, the comparer falls back to the delivered position, always ascending, so ties keep the order the core sent. Because every row's position is unique, the comparer defines a total order and the result does not depend on the sort algorithm. The descending direction is applied by negating the cell comparison before the tie-breaker. So ties still read in delivered order in both directions, and on the Port column the CO group moves to the bottom when sorted descending.

Take an example status with two CO lines and two stations. The dictionary yields port 10 (extension "201", name "Alice") and then port 3 (extension "105", name "Bob"). Today the rows are CO 1, CO 2, 10, 3, and they stay that way because the sort column starts at -1. After one click on Port, the rows are CO 1, CO 2, 3, 10. Without numeric parsing the station rows would read 10 before 3. A second click on Port gives 10, 3, CO 2, CO 1.

With the same data, clicking Name gives CO 1, CO 2, Alice, Bob. The CO rows have empty names, which sort first as the shortest string, and they tie with each other, so the delivered order decides between them. Clicking Extension gives 105, 201, CO 1, CO 2. The empty extensions do not parse as numbers, so the numeric extensions go ahead of them under the numbers-first rule. That puts the stations first: 105, 201, CO 1, CO 2. Having worked that through, I accept it as a consequence of the rule rather than special-casing empty cells. A test should pin these cases down.

The handler itself changes only in how rows are built. Rows are created as standalone ListViewItem objects with the same text and the same three sub-items as before, so every cell still holds what it holds today. Each row is tagged and collected, and the collected list is sorted and added in one AddRange before EndUpdate. The comment claiming that station rows follow all CO rows in dictionary order becomes conditional, because that is now only the default. I also extend the file header comment so it says that a clicked column's order is reapplied on every update.

The Refresh button stays as it is. It still only asks the core to resend, and when the event fires the new rows come back in whatever order the user last picked. A null status still returns early without touching the rows, so the previous order and contents remain.

The ColumnClick subscription belongs in InitializeComponent, next to the other stationsListView settings, in the same fully qualified style the designer uses for refreshButton.Click. Putting it there rather than in the constructor keeps all control wiring in one place. The handler does nothing core-related, so it is harmless in design mode as well.

Re-sorting on a column click reuses the existing ListViewItem instances. Clearing the collection detaches them and AddRange attaches them again, and their tags travel with them, so the next click or status update still has each row's delivered position and CO line. An empty list sorts to an empty list, so clicking a header before the first status arrives just records the choice. The next update then applies it.

A test should check several things. With no header clicked, the rows appear in exactly today's order. Port sorts CO rows by line number ahead of stations sorted numerically. A second click on the same header reverses the order, while rows with equal cells keep their delivered order. Switching to another column starts ascending again. Finally, a StatusUpdate arriving after a header click produces rows already in the chosen order.

@@ -2,9 +2,11 @@
  * Shows the status pushed through the static ElroZoTapi.StatusUpdate event as a summary line and
  * one list row per CO line and per station. Each event rebuilds the label and every row from the
  * delivered StationsStatus. The Refresh button only asks the core to send the status again, so the
- * view changes only when the event next fires.
+ * view changes only when the event next fires. Clicking a column header sorts the rows by that
+ * column (a second click reverses it), and the chosen order is reapplied on every rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Lorritor.CoreServices.ElroZo.Tapi;
@@ -27,6 +29,10 @@
         private ColumnHeader statusColumnHeader;
         private System.ComponentModel.IContainer components = null;
 
+        // Column the rows are ordered by, or -1 to keep the order in which the status arrives.
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
+
         public StationStatusView()
         {
             InitializeComponent();
@@ -52,6 +58,10 @@
             // re-added, so the list redraws once.
             stationsListView.BeginUpdate();
             stationsListView.Items.Clear();
+
+            // Rows are collected in their delivered order first; each remembers its position so
+            // that sorting can fall back to it.
+            List<ListViewItem> rows = new List<ListViewItem>();
 
             // CO lines are labelled by position starting at 1, so the third PortStatus becomes "CO
             // 3". Its Extension and Name cells stay empty so that the status lands in the fourth
@@ -59,22 +69,29 @@
             int coLine = 1;
             foreach (PortStatus portStatus in stationsStatus.CoLinesStatus)
             {
-                ListViewItem lvi = stationsListView.Items.Add("CO " + coLine);
+                ListViewItem lvi = new ListViewItem("CO " + coLine);
                 lvi.SubItems.Add("");
                 lvi.SubItems.Add("");
                 lvi.SubItems.Add(portStatus.ToString());
+                lvi.Tag = new StatusRowInfo(rows.Count, coLine);
+                rows.Add(lvi);
                 coLine++;
             }
 
-            // Station rows follow all CO rows in the dictionary's enumeration order, each giving
-            // port, extension, name and status.
+            // Unless a column has been chosen, station rows follow all CO rows in the dictionary's
+            // enumeration order, each giving port, extension, name and status.
             foreach (Station station in stationsStatus.StationPortDictionary.Values)
             {
-                ListViewItem lvi = stationsListView.Items.Add(station.Port.ToString());
+                ListViewItem lvi = new ListViewItem(station.Port.ToString());
                 lvi.SubItems.Add(station.Extension);
                 lvi.SubItems.Add(station.Name);
                 lvi.SubItems.Add(station.StationStatus.ToString());
-            }
+                lvi.Tag = new StatusRowInfo(rows.Count, 0);
+                rows.Add(lvi);
+            }
+
+            SortRows(rows);
+            stationsListView.Items.AddRange(rows.ToArray());
             stationsListView.EndUpdate();
         }
 
@@ -83,6 +100,37 @@
             // Nothing is redrawn here; the rows change only when StatusUpdate fires with the new
             // status.
             ElroZoTapi.RefreshStationStatus();
+        }
+
+        private void stationsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses it; a new column starts ascending.
+            if (e.Column == sortColumn)
+            {
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (ListViewItem item in stationsListView.Items)
+                rows.Add(item);
+            SortRows(rows);
+
+            stationsListView.BeginUpdate();
+            stationsListView.Items.Clear();
+            stationsListView.Items.AddRange(rows.ToArray());
+            stationsListView.EndUpdate();
+        }
+
+        private void SortRows(List<ListViewItem> rows)
+        {
+            // With no column chosen the rows keep the order in which they were delivered.
+            if (sortColumn >= 0)
+                rows.Sort(new StatusRowComparer(sortColumn, sortOrder));
         }
 
         protected override void Dispose(bool disposing)
@@ -135,6 +183,7 @@
             this.nameColumnHeader,
             this.statusColumnHeader});
             this.stationsListView.FullRowSelect = true;
+            this.stationsListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.stationsListView_ColumnClick);
             this.stationsListView.Location = new System.Drawing.Point(0, 35);
             this.stationsListView.Name = "stationsListView";
             this.stationsListView.Size = new System.Drawing.Size(674, 201);
@@ -175,5 +224,72 @@
             this.PerformLayout();
         }
         #endregion
+
+        /// <summary>
+        /// Kept in each row's Tag: its position in the delivered order and, for CO rows, the line
+        /// number (0 for stations).
+        /// </summary>
+        private sealed class StatusRowInfo
+        {
+            public readonly int Index;
+            public readonly int CoLine;
+
+            public StatusRowInfo(int index, int coLine)
+            {
+                Index = index;
+                CoLine = coLine;
+            }
+        }
+
+        private sealed class StatusRowComparer : IComparer<ListViewItem>
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public StatusRowComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(ListViewItem x, ListViewItem y)
+            {
+                StatusRowInfo xInfo = (StatusRowInfo)x.Tag;
+                StatusRowInfo yInfo = (StatusRowInfo)y.Tag;
+                int result = CompareCells(x, y, xInfo, yInfo);
+                if (order == SortOrder.Descending)
+                    result = -result;
+                // Equal cells keep the delivered order whichever way the column is sorted.
+                if (result == 0)
+                    result = xInfo.Index.CompareTo(yInfo.Index);
+                return result;
+            }
+
+            private int CompareCells(ListViewItem x, ListViewItem y, StatusRowInfo xInfo, StatusRowInfo yInfo)
+            {
+                // On the Port column CO lines stay together ahead of the stations, by line number.
+                if (column == 0)
+                {
+                    bool xIsCo = xInfo.CoLine > 0;
+                    bool yIsCo = yInfo.CoLine > 0;
+                    if (xIsCo != yIsCo)
+                        return xIsCo ? -1 : 1;
+                    if (xIsCo)
+                        return xInfo.CoLine.CompareTo(yInfo.CoLine);
+                }
+
+                string xText = x.SubItems[column].Text;
+                string yText = y.SubItems[column].Text;
+                long xNumber, yNumber;
+                bool xIsNumber = long.TryParse(xText, out xNumber);
+                bool yIsNumber = long.TryParse(yText, out yNumber);
+                // Ports and extensions compare as numbers; numbers come before any other text.
+                if (xIsNumber && yIsNumber)
+                    return xNumber.CompareTo(yNumber);
+                if (xIsNumber != yIsNumber)
+                    return xIsNumber ? -1 : 1;
+                return String.Compare(xText, yText, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
